When a request that a test expects to succeed is refused, the failure shows only the two status numbers and drops the text of the reply, which probably states the reason. Such failures should show the status together with that text, so the cause is clear without a debugger.

Both Read and the GetCardImageEx test check success with Assert.Equal(200, reply.Status). That stops the test at the right moment, but all it can report is the expected and the actual number. The reply also carries a Body, and for a refused request that body most likely holds the explanation. It is thrown away exactly when it is needed, and whoever reads the failure has to rerun the test under a debugger to learn what the handler objected to.

I want one small check for success that puts the body into the assertion message, used in both places. Assert.Equal for numbers takes no message of its own, whereas Assert.True accepts one, so the comparison moves there and the message names both numbers to keep what is reported today. Writing the message inline twice would work too, but the two copies could drift apart. Comparing the body before the status would be worse, because the status is the plainer signal and should still come first.

Take a reply with status 400 and the body "bad date". Today the failure says expected 200, actual 400, and nothing more. Afterwards it reads "Expected status 200 but got 400: bad date". A 404 with no body gives "Expected status 200 but got 404: (empty body)". A body that is null must not turn the failure into an exception from the decoder, so null and zero length are treated alike.

The message is built on success as well, so the image test decodes JPEG bytes as UTF-8 for nothing. That is harmless: Encoding.UTF8 replaces invalid bytes instead of throwing, and the text is then unused. The content type checks stay right behind the status check, and no test accepts anything it rejects now. The helper needs no test of its own; temporarily breaking an attribute in the image request should be enough to see the new message.

@@ -69,9 +69,21 @@
         /// </summary>
         private static T Read<T>(Reply reply)
         {
-            Assert.Equal(200, reply.Status);
+            AssertOk(reply);
             Assert.Equal("text/xml; charset=utf-8", reply.ContentType);
             return (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(reply.Body));
+        }
+
+        /// <summary>
+        /// Checks for status 200; on any other status the failure message carries the text of the
+        /// reply, so the reason for the refusal is visible in the test output.
+        /// </summary>
+        private static void AssertOk(Reply reply)
+        {
+            var text = reply.Body == null || reply.Body.Length == 0
+                ? "(empty body)"
+                : Encoding.UTF8.GetString(reply.Body);
+            Assert.True(reply.Status == 200, "Expected status 200 but got " + reply.Status + ": " + text);
         }
 
         /// <summary>
@@ -105,7 +117,7 @@
         {
             var reply = Post("/GetCardImageEx", "<ROOT><QRY Card=\"8002\" Restaurant=\"9999\" UnitNo=\"2\" /></ROOT>");
 
-            Assert.Equal(200, reply.Status);
+            AssertOk(reply);
             Assert.Equal("image/jpeg", reply.ContentType);
             // The body begins with the JPEG start marker FF D8, so the processor's bitmap is sent
             // encoded as JPEG.
